The phase a failed legacy import is reported against and the phase shown in import progress are two enums that share five phases but number them differently, so a cast silently names the wrong phase. Callers need a supported way to translate either one into the other, with a defined answer for phases that have no counterpart. Existing enum members and their values must stay as they are.

LegacyWorkspaceImportFailurePhase covers the five working phases of LegacyWorkspaceImportPhase plus Unrecognized, and its comment warns that the two cannot be cast into each other by number. That warning is all a caller gets. Anyone who wants to place a failure on the same scale as the progress display, or to turn the last progress phase into a failure phase, has to write a mapping by hand, and the compiler accepts the wrong cast without complaint.

The comment's own example shows the trouble. LegacyWorkspaceImportFailurePhase.Inventory is 0, while Inventory in LegacyWorkspaceImportPhase is 1, so casting the failure value gives a progress value of 0, which is not Inventory. With the conversion in place, ToImportPhase on that same value returns LegacyWorkspaceImportPhase.Inventory. In the other direction, a progress phase of Activation has no failure member at all, and ToFailurePhase answers Unrecognized instead of whatever member or bare number a cast would land on.

I could renumber one enum so that the shared members line up, but the numbers may already be relied on elsewhere, and a cast would still have nothing sensible to say for Activation, DerivedIndexHydration, Complete and Failed. Putting the conversion on the workspace service interface would oblige CloudWorkspaceService, and probably any test double, to carry code that needs no service state. Two extension methods in a static class beside the enums fit better: they are pure, they match by name, and neither enum changes.

The members without a counterpart need a deliberate answer. A failure phase of Unrecognized becomes Unspecified, since both say that no particular phase is known. I don't map it to Failed: that states an outcome, whereas the question being asked is where the import was. Going back, every progress phase outside the five shared ones becomes Unrecognized, including Complete and Failed. The discard arm also catches numbers that have no name in the enum, so neither method throws on an unexpected value. That matters because these conversions are likely to run while a failure is already being presented. The price is that a shared phase introduced later falls into the discard arm until someone gives it its own arm, which is a reason to keep the methods next to the enums.

The comment on the failure enum should also point at the conversions, because that is where a person tempted to cast will look. Tests should pin each of the five shared phases in both directions, and check that every failure phase, Unrecognized included, comes back unchanged after going through ToImportPhase and then ToFailurePhase. The reverse trip is lossy by design: Activation comes back as Unspecified. One case each for Activation, DerivedIndexHydration, Complete and Failed giving Unrecognized, plus an unnamed number in each direction, covers the rest.

@@ -198,8 +198,9 @@
     /// <summary>
     /// Covers the five working phases of LegacyWorkspaceImportPhase plus Unrecognized, and leaves
     /// out Unspecified, Activation, DerivedIndexHydration, Complete and Failed. The two enums
-    /// therefore cannot be cast into each other by number: Inventory is 0 here but 1 in
-    /// LegacyWorkspaceImportPhase.
+    /// therefore number their shared phases differently (Inventory is 0 here but 1 in
+    /// LegacyWorkspaceImportPhase) and must not be cast into each other. ToImportPhase and
+    /// ToFailurePhase in LegacyWorkspaceImportPhases convert them by name.
     /// </summary>
     public enum LegacyWorkspaceImportFailurePhase {
         Inventory,
@@ -226,4 +227,33 @@
         Complete,
         Failed,
     }
+
+    /// <summary>
+    /// Converts between the two import phase enums by name, since their numbers do not line up.
+    /// </summary>
+    public static class LegacyWorkspaceImportPhases {
+        /// <summary>
+        /// Unrecognized, and any value without a name, becomes Unspecified.
+        /// </summary>
+        public static LegacyWorkspaceImportPhase ToImportPhase(this LegacyWorkspaceImportFailurePhase phase) => phase switch {
+            LegacyWorkspaceImportFailurePhase.Inventory => LegacyWorkspaceImportPhase.Inventory,
+            LegacyWorkspaceImportFailurePhase.Documents => LegacyWorkspaceImportPhase.Documents,
+            LegacyWorkspaceImportFailurePhase.Media => LegacyWorkspaceImportPhase.Media,
+            LegacyWorkspaceImportFailurePhase.Validation => LegacyWorkspaceImportPhase.Validation,
+            LegacyWorkspaceImportFailurePhase.Publication => LegacyWorkspaceImportPhase.Publication,
+            _ => LegacyWorkspaceImportPhase.Unspecified,
+        };
+
+        /// <summary>
+        /// Phases with no failure counterpart, such as Activation, become Unrecognized.
+        /// </summary>
+        public static LegacyWorkspaceImportFailurePhase ToFailurePhase(this LegacyWorkspaceImportPhase phase) => phase switch {
+            LegacyWorkspaceImportPhase.Inventory => LegacyWorkspaceImportFailurePhase.Inventory,
+            LegacyWorkspaceImportPhase.Documents => LegacyWorkspaceImportFailurePhase.Documents,
+            LegacyWorkspaceImportPhase.Media => LegacyWorkspaceImportFailurePhase.Media,
+            LegacyWorkspaceImportPhase.Validation => LegacyWorkspaceImportFailurePhase.Validation,
+            LegacyWorkspaceImportPhase.Publication => LegacyWorkspaceImportFailurePhase.Publication,
+            _ => LegacyWorkspaceImportFailurePhase.Unrecognized,
+        };
+    }
 }
